Operators at a Polish till get result texts in three languages. Busy states and two declines come out as Lithuanian fragments with a leading space and a trailing asterisk, and some others are English, including the one warning that a payment's outcome is unknown. A terminal configuration failure reads as a communication failure. Declines open sometimes with "Transakcja odrzucona", sometimes with "Transak. odrzucona". Every listed code should give a readable Polish text, configuration failure should say so, and every declined transaction should open with the same full words. Declined referrals keep their own wording, and unlisted codes still give their number.

GetResultCodeDescription turns a ResultCode into the text a person reads at the till, and most of its texts are Polish. A handful are not. BusyOtherController returns " kita kasa*" and BusyMaintenance returns " techninė priežiūra*", which are Lithuanian, and SerialNumberMismatch, ThirdPartyAppNotAvailable, HostTimeoutOutcomeUnknown and several account-related codes return English sentences. TerminalWakeupFailure simply returns its own identifier.

The Lithuanian texts look like the tail end of longer phrases. Each starts with a space and ends with an asterisk, as if something in front had been cut off while a translation table was being copied. That origin is only probable, but the effect is certain: an operator who sees " kita kasa*" learns neither that the terminal is busy nor, without knowing the language, that another till holds it. The replacement therefore has to restore the missing half of the message, so I word both as "Terminal zajęty:" followed by the reason.

The most serious of the English texts is the one for HostTimeoutOutcomeUnknown. It tells the operator that nobody knows whether the payment went through and that it has to be verified another way. If that sentence is not understood, the natural reaction is to charge the card again. The Polish version has to keep all three parts, namely the host timeout, the unknown outcome and the advice to check through another channel, and must not shrink to a plain timeout.

TimConfigFailure is a different sort of mistake. It returns "Błąd komunikacji", exactly what TimCommunicationFailure just above it returns, so two distinct codes cannot be told apart on screen. Someone facing a misconfigured terminal is sent off to look at cables and network. The text becomes "Błąd konfiguracji", and the communication case keeps the wording it has, since there it is right.

Then there are the declines. One group opens with "Transakcja odrzucona: " and continues in lower case, while a later group opens with "Transak. odrzucona: " and continues with a capital. The card-capture cases use yet a third form, "Transak. odrzucona. Karta zatrzymana:", with stray double spaces in two of them. The same kind of event looks like three kinds, depending only on which code the terminal sends.

I considered whether the short form exists to fit a narrow display. The lines themselves argue against it: the text for DeclinedCaptureCardOrderToClient is already far longer than most of the full-form declines, and DeclinedSecurityIssue uses the unabbreviated opening with a long reason behind it. So spelling the word out does not introduce a new order of length. If a receipt or a small customer display does consume these texts with a hard limit, that still has to be checked, but such a limit would already be exceeded today.

The simplest route would be to correct each literal where it stands. That works for the one-off translations, and I do exactly that for them. For the declines it would leave the opening typed out some thirty times, which is probably how the forms drifted apart in the first place. I prefer a private constant, DeclinedPrefix, that each of those cases joins to its reason. Both halves are constants, so the compiler folds them into one string and the method still returns a fixed text per code.

The capture cases get a second constant, DeclinedCardCapturedPrefix, built on the first, so that they open with the same words and then say that the card was retained. Keeping a colon after "karta zatrzymana" would put two colons in one short sentence, so I use a dash there. The comment above those cases says they differ only in the part after the colon, which stops being true, so it has to speak of the dash instead.

A table keyed by ResultCode, or resource files per language, would be the larger alternative. Neither solves the problem at hand, because the wrong strings would still need rewriting one by one, and resources would bring in culture selection that nothing here asks for. The switch also gives a compile-time complaint about duplicate cases, which I would rather keep. So the structure stays and the wording is what moves.

Two concrete values show the difference. For DeclinedGenericFirstAc the method returns " pirmas AC*" at present, which does not even mention a decline, although the comment above the group promises that each text states it first. With the new wording it returns "Transakcja odrzucona: ogólny (pierwszy AC)", and its neighbour for the second AC follows the same pattern. For DeclinedWrongCurrency the result goes from "Transak. odrzucona: Nieprawidłowa waluta" to "Transakcja odrzucona: nieprawidłowa waluta".

Some texts must come out exactly as they are now. The declines that already use the full opening, such as DeclinedWrongPin with "Transakcja odrzucona: nieprawidłowy PIN", only change in how the string is assembled, so the space after the colon belongs in the constant and must not be repeated in the reason. The three declined-referral codes begin with "Polecenie transakcji odrzucone", which describes the rejected order and not the transaction itself, and I leave them alone on purpose. ProductNotSupported, by contrast, says "Transaction declined" in English, so it joins the common opening.

While touching the later declines I also write out the abbreviations that only make sense when space is short. "Tymczas. niedostępne Spróbuj później." lacks punctuation between its two halves and becomes "tymczasowo niedostępne, spróbuj później", and "Infor. do klienta" becomes "informacja do klienta". The meaning of each reason is unchanged. The remaining translations, for account selection, transaction type and disallowed actions, follow the English sentences closely so that support staff can still match them to the code.

For callers the signature stays put and so does the set of codes that have a text. TerminalSiXml casts an integer to ResultCode and passes back whatever this method returns, so it picks up the new wording without any change, and its handling of cancellations compares ResultCode values, not strings. Code elsewhere that compares or parses these descriptions would notice, which seems unlikely but is worth a quick search before release. The exception's Message is unaffected, since it comes from the response and never from this lookup.

A test should pin the outcome and not only individual strings. It can check that every ResultCode whose name starts with Declined, apart from the three referral ones, yields a text beginning with "Transakcja odrzucona: ", and that no returned text has a leading space or ends in an asterisk. Separately it should assert that TimConfigFailure and TimCommunicationFailure differ, that HostTimeoutOutcomeUnknown still mentions the unknown outcome, that DeclinedWrongPin is the same string as before, and that a value no case names still comes back as its decimal number.

@@ -42,8 +42,20 @@
         }
 
         /// <summary>
-        /// Maps a result code to a fixed text for display. Each listed enum member returns its own
-        /// literal, and any other value falls through to its decimal number. The method reads no
+        /// Opening shared by the texts for a declined transaction. The reason follows it in lower
+        /// case, so the operator sees the same first words whichever decline code arrives.
+        /// </summary>
+        private const string DeclinedPrefix = "Transakcja odrzucona: ";
+
+        /// <summary>
+        /// Opening for declines where the card was also retained. It builds on DeclinedPrefix, so
+        /// these texts start like every other decline.
+        /// </summary>
+        private const string DeclinedCardCapturedPrefix = DeclinedPrefix + "karta zatrzymana - ";
+
+        /// <summary>
+        /// Maps a result code to a fixed Polish text for display. Each listed enum member has its
+        /// text here, and any other value falls through to its decimal number. The method reads no
         /// state, so the same code gives the same text on every call.
         /// </summary>
         public static string GetResultCodeDescription(ResultCode code)
@@ -181,7 +193,7 @@
                 case ResultCode.PinPadKeysLost:
                     return "Utracone klucze PinPad";
                 case ResultCode.SerialNumberMismatch:
-                    return "Serial# already in use. Terminal is out of order Please call hotline";
+                    return "Numer seryjny już w użyciu. Terminal nieczynny. Skontaktuj się z infolinią";
                 // These codes cover the cardholder's side of a transaction: an explicit stop, a
                 // timeout waiting for the cardholder, and removal of the card.
                 case ResultCode.CardholderStop:
@@ -204,13 +216,13 @@
                 case ResultCode.TimCommunicationFailure:
                     return "Błąd komunikacji";
                 case ResultCode.TimConfigFailure:
-                    return "Błąd komunikacji";
+                    return "Błąd konfiguracji";
                 case ResultCode.TimInitFailure:
                     return "Błąd inicjalizacji";
                 case ResultCode.ThirdPartyAppNotAvailable:
-                    return "Third Party App not available";
+                    return "Aplikacja zewnętrzna niedostępna";
                 case ResultCode.HostTimeoutOutcomeUnknown:
-                    return "Host Timeout - Outcome unknown - Use another channel to verify outcome";
+                    return "Limit czasu hosta - Wynik nieznany - Sprawdź wynik innym kanałem";
                 // Sixml-prefixed codes are protocol-level rejections of the request itself: a
                 // general error, an invalid request, a wrong cashier or EcrId, an unknown
                 // reference number, a wrong state or an unsupported request.
@@ -227,17 +239,17 @@
                 case ResultCode.SixmlWrongState:
                     return "Nieprawidłowy stan (SIXml)";
                 case ResultCode.BusyOtherController:
-                    return " kita kasa*";
+                    return "Terminal zajęty: inna kasa";
                 case ResultCode.BusyMaintenance:
-                    return " techninė priežiūra*";
+                    return "Terminal zajęty: prace serwisowe";
                 case ResultCode.RequestPending:
                     return "Zapytanie w toku";
                 case ResultCode.SixmlUnsupportedRequest:
                     return "Nieobsługiwane żądanie(SIXml)";
                 case ResultCode.TerminalWakeupFailure:
-                    return "TerminalWakeupFailure";
+                    return "Błąd wybudzenia terminala";
                 case ResultCode.UnsupportedReferenceAge:
-                    return "Reference age not supported";
+                    return "Nieobsługiwany wiek referencji";
                 // Trx-prefixed codes cover transaction-level outcomes such as no common
                 // application or CVM, a limit exceeded, a referral or an invalid authorisation
                 // response.
@@ -248,32 +260,32 @@
                 case ResultCode.TrxNoCommonCvm:
                     return "Brak wspólnych metod weryfikacji posiadacza karty";
                 case ResultCode.DeclinedCvmFailed:
-                    return "Transakcja odrzucona: błąd weryfikacji posiadacza karty";
+                    return DeclinedPrefix + "błąd weryfikacji posiadacza karty";
                 case ResultCode.TrxReferral:
-                    return "Transakcja odrzucona: odesłanie";
+                    return DeclinedPrefix + "odesłanie";
                 case ResultCode.TrxInvalidAuthResponse:
-                    return "Transakcja odrzucona: nieprawidłowa odpowiedź uwierz.";
+                    return DeclinedPrefix + "nieprawidłowa odpowiedź uwierz.";
                 // Declined codes each return a text that first states the transaction was declined
                 // and then names the reason. This lets the operator tell the many decline reasons
                 // apart.
                 case ResultCode.DeclinedGeneric:
-                    return "Transakcja odrzucona: ogólny";
+                    return DeclinedPrefix + "ogólny";
                 case ResultCode.DeclinedSaldoTooLow:
-                    return "Transakcja odrzucona: saldo zbyt niskie";
+                    return DeclinedPrefix + "saldo zbyt niskie";
                 case ResultCode.DeclinedWrongPin:
-                    return "Transakcja odrzucona: nieprawidłowy PIN";
+                    return DeclinedPrefix + "nieprawidłowy PIN";
                 case ResultCode.DeclinedCardBlocked:
-                    return "Transakcja odrzucona: karta zablokowana";
+                    return DeclinedPrefix + "karta zablokowana";
                 case ResultCode.DeclinedSecurityIssue:
-                    return "Transakcja odrzucona: problem dotyczący bezpieczeństwa";
+                    return DeclinedPrefix + "problem dotyczący bezpieczeństwa";
                 case ResultCode.DeclinedUsageControl:
-                    return "Transakcja odrzucona: kontrola użycia";
+                    return DeclinedPrefix + "kontrola użycia";
                 case ResultCode.DeclinedDoubleTransaction:
-                    return "Transakcja odrzucona: podwójna transakcja";
+                    return DeclinedPrefix + "podwójna transakcja";
                 case ResultCode.DeclinedGenericFirstAc:
-                    return " pirmas AC*";
+                    return DeclinedPrefix + "ogólny (pierwszy AC)";
                 case ResultCode.DeclinedGenericSecondAc:
-                    return " antras AC*";
+                    return DeclinedPrefix + "ogólny (drugi AC)";
                 // Commit timeout and impossible rollback are listed apart from the declines, with
                 // short texts of their own.
                 case ResultCode.TrxCommitTimeout:
@@ -293,33 +305,33 @@
                 case ResultCode.LoyaltyCheckInPending:
                     return "Kontrola przynależ. do progr. lojalności w toku";
                 case ResultCode.DeclinedCardError:
-                    return "Transak. odrzucona: Błąd karty";
+                    return DeclinedPrefix + "błąd karty";
                 case ResultCode.DeclinedCardExpired:
-                    return "Transak. odrzucona: Karta straciła ważność";
+                    return DeclinedPrefix + "karta straciła ważność";
                 case ResultCode.DeclinedTrxInvalid:
-                    return "Transak. odrzucona: Nieprawidłowa transakcja";
+                    return DeclinedPrefix + "nieprawidłowa transakcja";
                 case ResultCode.DeclinedTryLater:
-                    return "Transak. odrzucona: Spróbuj później";
+                    return DeclinedPrefix + "spróbuj później";
                 case ResultCode.DeclinedTryAnotherInterface:
-                    return "Transak. odrzucona: Użyj innego interfejsu";
+                    return DeclinedPrefix + "użyj innego interfejsu";
                 case ResultCode.DeclinedInvalidMerchant:
-                    return "Transak. odrzucona: Nieprawidłowy sprzedawca";
+                    return DeclinedPrefix + "nieprawidłowy sprzedawca";
                 case ResultCode.DeclinedRestrictionDeclined:
-                    return "Transak. odrzucona: Ograniczenie przetwarzania";
+                    return DeclinedPrefix + "ograniczenie przetwarzania";
                 case ResultCode.DeclinedWrongCurrency:
-                    return "Transak. odrzucona: Nieprawidłowa waluta";
+                    return DeclinedPrefix + "nieprawidłowa waluta";
                 case ResultCode.DeclinedAutoreversalPending:
-                    return "Transak. odrzucona: Automatyczne storno w toku";
+                    return DeclinedPrefix + "automatyczne storno w toku";
                 case ResultCode.DeclinedWrongCardNumber:
-                    return "Transak. odrzucona: Nieprawidłowy numer karty";
+                    return DeclinedPrefix + "nieprawidłowy numer karty";
                 case ResultCode.DeclinedWrongCardExpiryDate:
-                    return "Transak. odrzucona: Nieprawidłowa data ważności karty";
+                    return DeclinedPrefix + "nieprawidłowa data ważności karty";
                 case ResultCode.DeclinedRetryTemporaryUnavailable:
-                    return "Transak. odrzucona: Tymczas. niedostępne Spróbuj później.";
+                    return DeclinedPrefix + "tymczasowo niedostępne, spróbuj później";
                 case ResultCode.DeclinedServiceNotAllowed:
-                    return "Transak. odrzucona: Usługa niedozwolona";
+                    return DeclinedPrefix + "usługa niedozwolona";
                 case ResultCode.DeclinedCardholderInformationIssue:
-                    return "Transak. odrzucona: Problem z informacją o posiadaczu karty";
+                    return DeclinedPrefix + "problem z informacją o posiadaczu karty";
                 case ResultCode.DeclinedReferralWrongAuthCode:
                     return "Polecenie transakcji odrzucone: Nieprawidłowy kod uwierzytelnienia";
                 case ResultCode.DeclinedReferralWrongAmount:
@@ -327,17 +339,17 @@
                 case ResultCode.DeclinedReferralOtherReason:
                     return "Polecenie transakcji odrzucone: Inny powód";
                 // The capture-card cases share one decline text prefix and differ only in the part
-                // after the colon.
+                // after the dash.
                 case ResultCode.DeclinedCaptureCardGeneric:
-                    return "Transak. odrzucona. Karta zatrzymana:  Ogólny";
+                    return DeclinedCardCapturedPrefix + "ogólny";
                 case ResultCode.DeclinedCaptureCardInfoToClient:
-                    return "Transak. odrzucona. Karta zatrzymana: Infor. do klienta";
+                    return DeclinedCardCapturedPrefix + "informacja do klienta";
                 case ResultCode.DeclinedCaptureCardOrderToClient:
-                    return "Transak. odrzucona. Karta zatrzymana: Wezwanie klienta do  kontaktu z bankiem";
+                    return DeclinedCardCapturedPrefix + "wezwanie klienta do kontaktu z bankiem";
                 case ResultCode.DeclinedCaptureCardTimeoutRemovingCard:
-                    return "Transak. odrzucona. Karta zatrzymana: Limit czasu wyjęcia karty";
+                    return DeclinedCardCapturedPrefix + "limit czasu wyjęcia karty";
                 case ResultCode.DeclinedNotSupported:
-                    return "Transak. odrzucona: Nieobsługiwana";
+                    return DeclinedPrefix + "nieobsługiwana";
                 // These codes cover a value out of range, the voucher type and reversal cases, and
                 // a transaction type mismatch.
                 case ResultCode.ValueOutOfRangeInThisContext:
@@ -349,7 +361,7 @@
                 case ResultCode.VoucherCannotBeReversed:
                     return "Voucher nie może zostać anulowany";
                 case ResultCode.DeclinedAmountInvalid:
-                    return "Transak. odrzucona: Nieprawidłowa kwota";
+                    return DeclinedPrefix + "nieprawidłowa kwota";
                 // Each Moc-prefixed code rejects one item of extra data, such as mileage, car
                 // number, driver code, fleet id, cost centre or licence plate. Its text names that
                 // item, so the operator knows which entry to correct.
@@ -380,13 +392,13 @@
                 case ResultCode.CardBlacklisted:
                     return "Kart.na czarn.liście";
                 case ResultCode.ProductNotSupported:
-                    return "Transaction declined: Product not supported";
+                    return DeclinedPrefix + "nieobsługiwany produkt";
                 case ResultCode.NoAccountSelectableWithGivenRestrictions:
-                    return "No card account selectable with given account restrictions";
+                    return "Brak konta karty do wyboru przy podanych ograniczeniach";
                 case ResultCode.TransactionTypeNotAllowedForSelectedAccount:
-                    return "Transaction type not allowed for selected account";
+                    return "Typ transakcji niedozwolony dla wybranego konta";
                 case ResultCode.ActionNotAllowedOnTheTransaction:
-                    return "Action not allowed for this transaction";
+                    return "Działanie niedozwolone dla tej transakcji";
             }
 
             // Reached only when no case matched. For example, an enum value whose integer is 12345
